The sync path filter compares path rules and excluded names with the journal's names in a case-sensitive way, although Windows volumes normally treat names that differ only in casing as the same. A rule typed as Docs\Work silently keeps everything under docs\work from being synchronized, and an excluded .tmp lets REPORT.TMP through. Whoever owns a filter should be able to ask it to disregard letter case, for recursive rules, exact rules and excluded names alike, and to read back that choice. Filters that do not ask for this must decide exactly as they do today.

The filter answers one question per journal record: should this path be synchronized. It does so with three string comparisons. A recursive rule is tested with path.StartsWith(rule), an exact rule with path.Equals(rule), and an excluded name with EndsWith on the record's file name. None of the three is given a StringComparison, and all three therefore treat upper and lower case as different letters.

That sits badly with where the names come from. A change journal belongs to a Windows volume, and such volumes normally keep the casing of a name but do not use it to tell names apart. The rule text, on the other hand, probably comes from configuration or from a path someone typed. Docs\Work and docs\work are then one folder to the system and two different strings to the filter.

The two failures go in opposite directions. Rules form an allow list, so a rule that misses because of casing causes files to be left out without any sign of it. Excluded names are a deny list, so a miss there lets a file through that was meant to stay out. A fix that covered only the rules would leave the second half of the same mismatch in place, so I want one setting that governs all three comparisons.

Take a recursive rule Docs\Work and the path docs\work\plan.txt. Today StartsWith returns false at the first letter, the rule is passed over, and if no other rule matches, the record is rejected. With the setting on, the prefix matches. The rule is 9 characters long and the path 18, the character at index 9 is the separator, and the path is allowed. With the setting off, the outcome stays a rejection.

For the excluded names, take .tmp and a file called REPORT.TMP. The present EndsWith returns false and the name does not stop the record. With the setting on it returns true and the record is rejected. report.tmp is rejected in both modes, since its casing already agrees.

I make this an option that starts off and do not simply change the comparisons. The tracker already builds a filter with an exclusion set holding "build", and today that rejects a file named prebuild but not one named PreBuild. Turning the insensitive match on for everybody would start dropping records that such a filter accepts now. Windows also allows single directories to be case-sensitive, so there are places where the strict comparison is the correct one. A bool field starts as false, so existing construction code needs no change to keep its results.

The code itself suggests another way: the rules live in a Dictionary and the exclusions in a HashSet, and both can be created with an ignore-case comparer. That does not help here. The rule's kind is looked up with the rule's own text as the key, and the excluded names are walked one by one, so the collection's comparer never takes part in matching a path. I could read the comparer off the collection and derive the mode from it, but a behaviour hidden in a constructor argument of a collection is hard to discover, and the two collections could disagree. An explicit setting is plainer.

Lowering both strings before comparing is the other obvious route. I avoid it because ToLower follows the current culture, which gives surprising answers for the letter I under Turkish settings, and because it allocates new strings for each rule and each record. StringComparison.OrdinalIgnoreCase avoids both problems and is close to the way the file system itself folds names.

The choice of an ordinal comparison also matters for the boundary test that follows the recursive prefix match. That test indexes the path at rule.Length, which is only meaningful when the match covers exactly that many characters. An ordinal comparison that ignores case goes character by character, so this holds. With it, docs\work by itself is still skipped because the lengths are equal, and docs\workshop\a.txt is skipped because index 9 holds an s and not a separator. Strict descendants remain the only thing a recursive rule accepts, whatever the casing.

When the setting is off I keep the original calls as they stand. StartsWith and EndsWith without a comparison argument use the current culture, while Equals is ordinal. That is a small inconsistency, and it is tempting to make all of them ordinal in passing. But that could alter results for some unusual characters in filters that never asked for anything, so it does not belong in this change. I put each pair of comparisons behind a small private helper, which keeps the decision logic readable and gives me a place to state which comparison applies in which mode.

The class exposes its state through Get and Set methods, so the option follows that shape. The difference is that the setter has to be public. The setter next to it for the retry ticks is private, but here the owner must be able to choose after construction, and a public setter does that without touching any constructor signature. Each comparison asks for the current value, so switching it affects later comparisons only. I expect owners to set it once, right after creating the filter; whether any of them changes it while another thread is filtering would still have to be checked.

Two comments need care. The one above the exact rule says the comparison is case-sensitive, which is no longer true in every mode, so it has to name the default and the exception. The description at the top should mention the option too, since that is where a reader learns how rules and exclusions work. A side effect deserves awareness as well: exclusions are suffix matches, so ignoring case widens them. With "build" excluded and the setting on, PreBuild is rejected along with Build. That follows from the suffix rule and is what the setting promises, but it is a reason for the choice to remain with the owner.

Tests should pin the default first: with nothing set, Docs\Work does not admit docs\work\plan.txt, an exact rule does not admit a path in other casing, and .tmp does not reject REPORT.TMP. With the option on, each of the three flips. Then come the cases that must hold in both modes: the recursive rule's own folder and docs\workshop\a.txt are not admitted by the recursive rule Docs\Work, and names in identical casing behave alike. A last case can switch the option on and off again on one filter and check that the strict answers return. Running the insensitive cases under a Turkish culture, with a rule that contains an I, would guard the ordinal choice against a later change to culture-aware folding.

@@ -2,8 +2,9 @@
  * Decides whether a change-journal record refers to a path that should be synchronized. When path
  * rules exist, they act as an allow list: a path passes if it equals an Exact rule or lies below a
  * Recursive rule. Excluded names then reject records whose file name ends with any of them. A null
- * rule set or a null exclusion set turns that check off. IsPathSynchronizable does not read the
- * sync-state or tick fields.
+ * rule set or a null exclusion set turns that check off. Letter case counts in both checks unless
+ * SetIgnoreCase(true) has been called; rules and excluded names then match in any casing.
+ * IsPathSynchronizable does not read the sync-state or tick fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     private long? _lastAttemptTicks;
     private long? _lastSuccessTicks;
     private long? _nextRetryTicks;
+    private bool _ignoreCase;
 
     public Dictionary<string, PathRuleKind> GetPathRules()
     {
@@ -79,6 +81,20 @@
         _nextRetryTicks = nextRetryTicks;
     }
 
+    // False by default: path rules and excluded names are then compared case-sensitively.
+    public bool GetIgnoreCase()
+    {
+        return _ignoreCase;
+    }
+
+    // Public so that the owner of the filter can choose after construction. The option covers path
+    // rules and excluded names together, because both are compared with names from the same journal.
+    // A new value applies to the comparisons made after the call.
+    public void SetIgnoreCase(bool ignoreCase)
+    {
+        _ignoreCase = ignoreCase;
+    }
+
     public bool IsPathSynchronizable(UsnRecord record)
     {
         string path = null;
@@ -100,7 +116,7 @@
                     // Recursive rules match only strict descendants. For rule a\b, path a\b\c
                     // passes, while a\b itself and a\bc are skipped by the check below. The rule
                     // text carries no trailing separator.
-                    if (GetPathRules()[rule] == PathRuleKind.Recursive && path.StartsWith(rule))
+                    if (GetPathRules()[rule] == PathRuleKind.Recursive && StartsWithRule(path, rule))
                     {
                         if (rule.Length == path.Length || path[rule.Length] != Path.DirectorySeparatorChar)
                             continue;
@@ -109,9 +125,9 @@
                         break;
                     }
 
-                    // Exact rules require the whole path to be equal. string.Equals is ordinal and
-                    // case-sensitive here.
-                    if (GetPathRules()[rule] == PathRuleKind.Exact && path.Equals(rule))
+                    // Exact rules require the whole path to be equal. The comparison is ordinal, and
+                    // case-sensitive unless the filter ignores letter case.
+                    if (GetPathRules()[rule] == PathRuleKind.Exact && EqualsRule(path, rule))
                     {
                         allowed = true;
                         break;
@@ -128,7 +144,7 @@
             {
                 foreach (string excludedName in GetExcludedNames())
                 {
-                    if (record.GetFileName().EndsWith(excludedName))
+                    if (EndsWithExcludedName(record.GetFileName(), excludedName))
                         return false;
                 }
             }
@@ -143,4 +159,37 @@
 
         return true;
     }
+
+    // Tells whether the path begins with the rule text. When letter case is ignored, the comparison
+    // is otherwise ordinal, so a match covers exactly rule.Length characters of the path and the
+    // caller can inspect the character that follows. By default StartsWith compares with the
+    // current culture and is case-sensitive.
+    private bool StartsWithRule(string path, string rule)
+    {
+        if (GetIgnoreCase())
+            return path.StartsWith(rule, StringComparison.OrdinalIgnoreCase);
+
+        return path.StartsWith(rule);
+    }
+
+    // Tells whether the path as a whole equals the rule text. The comparison is ordinal in both
+    // modes; only the treatment of letter case differs.
+    private bool EqualsRule(string path, string rule)
+    {
+        if (GetIgnoreCase())
+            return path.Equals(rule, StringComparison.OrdinalIgnoreCase);
+
+        return path.Equals(rule);
+    }
+
+    // Tells whether the file name ends with the excluded name. When letter case is ignored, an
+    // excluded name .tmp matches REPORT.TMP as well as report.tmp. By default EndsWith compares with
+    // the current culture and is case-sensitive.
+    private bool EndsWithExcludedName(string fileName, string excludedName)
+    {
+        if (GetIgnoreCase())
+            return fileName.EndsWith(excludedName, StringComparison.OrdinalIgnoreCase);
+
+        return fileName.EndsWith(excludedName);
+    }
 }
